The resource panel follows files and folders being created and deleted under the root directory, but not being renamed. After a rename in Explorer the list keeps the old name and an item that points to a path that no longer exists. If the renamed folder is the one on display, new captures are still aimed at the old folder.

Please make the panel follow renames in the root and in the folder on display. A renamed item should keep its place, drop out if its new type is unsupported, and appear if it was not listed before. Nothing on disk may change.

The watcher covers the root and every subdirectory, but only Created and Deleted have handlers. FileSystemWatcher reports a rename within a watched tree as its own Renamed event, not as a delete followed by a create, so at present nobody hears it. The notify filter is not touched where the handlers are attached, and its default already includes file and directory names. Subscribing is therefore enough to receive the event.

Take C:\Res as the root and rename C:\Res\cat.jpg to C:\Res\dog.jpg. Today no handler runs, so the node stays in the collection with ResourceFile equal to C:\Res\cat.jpg, and whatever acts on that node works with a dead path. With the new handler, the parent of the new path is C:\Res, which equals InitMonitorDirectory. The old node is found in _itemsource and a node for C:\Res\dog.jpg goes into the same index.

The second case is worse. If C:\Res\Trip is on display and becomes C:\Res\Trip2, ResourceCurrentDirectory still says C:\Res\Trip. The capture window builds its save path from that static, so the next capture is aimed at a folder that no longer exists. I want ResourceCurrentDirectory to become C:\Res\Trip2 and the list to be rebuilt through SwitchDirectory. I assign the static before that call because SwitchDirectory should do nothing for a missing directory. If the folder has already been renamed a second time, the next queued event then still matches on its old path. AutoCaptureDirectory moves along when it names the same folder, since the two are probably compared when captured files are routed. Whether a capture in progress keeps its own copy of the folder path still has to be checked in the capture control.

The tempting shortcut is to call DeleteNodeFormItemSource with the old path and AddNodeToItemSource with the new one. I reject it for two reasons. The delete method also serves the Delete menu and probably removes the file from disk if it exists. A program that saves by renaming the old file away and moving a new one into its place recreates the old path before the queued call runs, so the shortcut could destroy a fresh file. The pair would also send the item to the end of the list, which is a poor answer to a simple rename. A separate method that only touches collections avoids both.

There can be two collections to update. The root collection is _itemsource, while the list box may show a folder's Children, or at root level a different collection that SwitchDirectory built. I go through both, use Distinct so that a shared object is handled once, and pair each with the directory it represents. A rename stays within one folder, so the parent of the new path decides which collection applies. A rename in a folder that is neither the root nor on display changes no list.

The handler has to queue through the Dispatcher like its neighbours, which means the new path may be gone by the time it runs. I check for existence before building a node. With no new node the old one is removed, and that also covers cat.jpg becoming cat.txt, assuming the type lookup does not map that extension. In the other direction, cat.tmp becoming cat.jpg has no old node, so the new one is added unless that path is already listed. The same branch catches an entry that is created and renamed before its Created call is processed.

Two limits remain. Replacing a node probably clears the selection if that item was selected, which I accept because the old object is no longer valid. The directory comparison is exact, so renaming a folder further up than the one on display does not move ResourceCurrentDirectory. That would need path prefix handling, and I leave it out of this step.

A test should pin down that a rename keeps the index, that a change to an unsupported extension removes the node, and that a file renamed from an unlisted name appears once. It should also rename the folder on display and check both statics. Finally, it should recreate a file at the old path before the queued call runs and confirm that the file survives.

@@ -2,8 +2,9 @@
  * Shows the image, audio and video files and the folders under the root directory
  * InitMonitorDirectory as ResourceNode items in a list box, and lets the user go one folder level
  * down and back. The constructor builds the root collection and a FileSystemWatcher over the root,
- * and the Loaded event starts that watcher. Its Created and Deleted events are queued onto the UI
- * thread, where AddNodeToItemSource and DeleteNodeFormItemSource update either the root collection
+ * and the Loaded event starts that watcher. Its Created, Deleted and Renamed events are queued onto
+ * the UI thread, where AddNodeToItemSource, DeleteNodeFormItemSource and RenameNodeInItemSource
+ * update the root collection
  * or the folder collection on display. The static strings ResourceCurrentDirectory and
  * AutoCaptureDirectory, together with the main window's AutoCapturing flag, decide which
  * collection a new file joins. Context menu items, double-click and touch act on the selected
@@ -55,7 +56,7 @@
 
         #region Fields
         /// <summary>
-        /// Watches the root and every subdirectory below it for created and deleted entries. Its
+        /// Watches the root and every subdirectory for created, deleted and renamed entries. Its
         /// Path stays empty if the root could not be assigned.
         /// </summary>
         private System.IO.FileSystemWatcher _watcher;
@@ -128,6 +129,7 @@
             this._watcher.IncludeSubdirectories = true;
             this._watcher.Created += _watcher_Created;
             this._watcher.Deleted += _watcher_Deleted;
+            this._watcher.Renamed += _watcher_Renamed;
         }
 
         //不能使用异步，因为无法操作GUI控件
@@ -144,6 +146,10 @@
             // AddNodeToItemSource checks Directory.Exists and File.Exists and ignores an entry
             // that exists as neither.
             this.Dispatcher.BeginInvoke(new Action<string>(this.AddNodeToItemSource), e.FullPath);
+        }
+        private void _watcher_Renamed(object sender, RenamedEventArgs e)
+        {
+            this.Dispatcher.BeginInvoke(new Action<string, string>(this.RenameNodeInItemSource), e.OldFullPath, e.FullPath);
         }
         
         /// <summary>
@@ -437,6 +443,58 @@
 
             //parent and current not match,so we have not manage this node.
         }
+
+        /// <summary>
+        /// Called from the watcher's Renamed event. It changes only the collections and the static
+        /// directories, never the disk, because a new file may already exist under the old path.
+        /// </summary>
+        private void RenameNodeInItemSource(String oldPath, String newPath)
+        {
+            // Stays null if the new path is already gone or its type is not supported.
+            ResourceNode newNode = null;
+            if (Directory.Exists(newPath))
+            {
+                newNode = new ResourceNode(newPath, "/Main;component/Resources/Images/ResImage/ResourceFolder.png", NodeType.Folder, false);
+            }
+            else if (File.Exists(newPath))
+            {
+                newNode = this.GetSpecialResourceTypeNode(newPath);
+            }
+            String parentFolder = Path.GetDirectoryName(newPath);
+            ObservableCollection<ResourceNode> shownItems = this.resListBox.ItemsSource as ObservableCollection<ResourceNode>;
+            // The list on display may be the root collection itself or a separate one.
+            foreach (ObservableCollection<ResourceNode> items in new[] { this._itemsource, shownItems }.Distinct())
+            {
+                String directory = items == this._itemsource ? InitMonitorDirectory : ResourceCurrentDirectory;
+                if (items == null || !directory.Equals(parentFolder, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    continue;
+                }
+                ResourceNode oldNode = items.FirstOrDefault(o => o.ResourceFile.Equals(oldPath, StringComparison.CurrentCultureIgnoreCase));
+                if (oldNode != null && newNode != null)
+                {
+                    items[items.IndexOf(oldNode)] = newNode;
+                }
+                else if (oldNode != null)
+                {
+                    items.Remove(oldNode);
+                }
+                else if (newNode != null && !items.Any(o => o.ResourceFile.Equals(newPath, StringComparison.CurrentCultureIgnoreCase)))
+                {
+                    items.Add(newNode);
+                }
+            }
+            if (oldPath.Equals(AutoCaptureDirectory, StringComparison.CurrentCultureIgnoreCase))
+            {
+                AutoCaptureDirectory = newPath;
+            }
+            if (oldPath.Equals(ResourceCurrentDirectory, StringComparison.CurrentCultureIgnoreCase))
+            {
+                // Set first, because SwitchDirectory does nothing if the folder was renamed again.
+                ResourceCurrentDirectory = newPath;
+                this.SwitchDirectory(newPath);
+            }
+        }
         
         /// <summary>
         /// Points the watcher back at the root. Assigning a Path that does not exist throws to the
